The async retry variants hold a thread-pool thread for every pause between attempts, and a caller who has lost interest has no way to stop the remaining retries. With a long wait time or many retries, that wastes threads and delays shutdown. Waiting asynchronously should occupy no thread, and async callers should be able to pass an optional cancellation token that prevents a start or ends a pause at once with the usual cancellation exception. The async variant without an error callback should also stop ignoring its completion function. Attempt counts, callbacks, rethrown exceptions and existing calls must stay as they are.

Both ExecuteAsync overloads are thin wrappers today. Each one starts a pool task with Task.Run and calls the blocking Execute inside it. The comment in the first overload says as much: the sleeps block a pool thread, not the caller's thread. That keeps a user interface responsive, but it only moves the cost elsewhere, because a thread that does nothing but sleep is still taken from the pool.

The pause itself sits in the catch block of the callback version of Execute, as Thread.Sleep(this.Policy.WaitTime). Thread.Sleep takes no cancellation token, and neither ExecuteAsync signature accepts one. So once a retry run has started, it goes on until an attempt is accepted or the last one fails. Both problems have the same root: the async path has no wait of its own.

There is a smaller fault in the same place. The ExecuteAsync overload without an error callback takes compleateAction but calls this.Execute(function, predicate), so the argument is silently dropped. The callback overload does pass its own along. Since I have to replace that call anyway, the new path should hand the function through, and the task names this because a caller could notice it.

The obvious fix is to swap Thread.Sleep for Task.Delay, but the blocking Execute cannot await anything. Making it block on an async method instead would give synchronous callers pool threads and context questions they do not have now. I therefore keep a blocking loop for blocking callers and add an asynchronous loop, RetryAsync, that both ExecuteAsync overloads share.

A second loop raises the risk of two copies of the failure rules drifting apart. The delicate part is not the counting but what happens inside one attempt: run the function, test the result, wrap a rejected value in RetryOverException, call errorAction with either that value or default(T), and rethrow if no retries are left. I move exactly that into a private Attempt method. It returns true with the accepted result, returns false when another attempt is allowed, and otherwise lets the exception out. The callback version of Execute and RetryAsync both use it, and each keeps only its own kind of pause.

Moving the pause out of the catch block also has a practical benefit. Older C# compilers do not allow await inside a catch clause, and I do not want this class to depend on a newer language version. With Attempt handling the exception, the await stands in the plain loop body. The bare throw stays inside the catch clause, so the final exception is still the function's own or the RetryOverException, not a wrapper around either.

The token is an optional last parameter on both ExecuteAsync overloads, defaulting to default(CancellationToken), which can never be cancelled. Existing calls compile as before and behave as if nobody cancels. Someone who wants the token without a completion function can pass it by name. I leave the blocking Execute signature alone, because its caller is itself waiting and the need here is about the asynchronous path.

Take a policy with RetryCount 2 and WaitTime 500, and a function whose result is always rejected. Under the present lines ExecuteAsync makes three attempts with two pauses, so a pool thread sleeps for about a second in total, and then the last RetryOverException comes out. Under the new lines the attempts, pauses and final exception are the same, but Task.Delay holds no thread during either pause. If the token is cancelled 100 milliseconds into the first pause, the delay ends at that moment, the function has run once, and awaiting the call throws TaskCanceledException, which is an OperationCanceledException.

For the dropped argument, take T as int, a RetryCount of -1 and a compleateAction that returns 7. The loop condition i <= RetryCount is false at once, so no attempt is made. Today the overload without a callback never forwards the function, so 7 cannot come back and the caller probably gets 0. With the new lines RetryAsync reaches its last statement and returns 7. A policy with zero or more retries never gets that far, so ordinary callers see no difference here.

Cancellation has a few edges that need a clear rule. I pass the token to Task.Run as well as to Task.Delay, so a token that is already cancelled means the function never runs. A running attempt is not interrupted, since a plain Func<T> knows nothing of the token. If that attempt is accepted, its result is returned; if it fails with retries left, errorAction is called and the following delay ends immediately; if it was the last attempt, its own failure is what the caller sees. An OperationCanceledException thrown by the function itself is still an ordinary failed attempt and is retried.

Thread affinity deserves a thought too. I keep Task.Run around the async loop because function is synchronous; without it, the first attempt would run on the caller's thread and could freeze a window. Inside the pool task there is no user interface context to return to, so later attempts and callbacks also run on pool threads. They may now run on different pool threads from one attempt to the next, which matters only to a function that relies on thread-local state across attempts, and I consider that unlikely.

The wait values carry over well. Task.Delay reads WaitTime in milliseconds just as Thread.Sleep does, zero means no real pause, -1 waits without end in both, and anything below that is rejected by both with an ArgumentOutOfRangeException. The traceRetry flag exists because the overload without a callback probably writes a trace line after each pause today through the blocking method it calls, and I do not want that to vanish. After the first failed attempt the text is RetryCount:01, since the index and the 1 are joined as strings; I keep that form, as rewording it is a separate question.

What callers catch must not move. The client code builds its executor from a RetryPolicy, catches RetryOverException and casts e.Result to MessageResult, so the last rejected value has to arrive there untouched. Attempt throws the same exception type with the same value, and the rethrow happens on the same attempt as before. The file comments that describe the async variants, and the one on Result that speaks only of Execute, need updating so they cover the new path.

Tests should pin down the shared rules first: for RetryCount 2 and a rejecting predicate, three calls of the function and three of errorAction in both the blocking and the async form, with the last value in Result. For cancellation, a long WaitTime and a token cancelled from inside errorAction should give one call of the function and a prompt OperationCanceledException, and a token cancelled beforehand should give no call at all. One more case should check that a negative RetryCount returns the completion function's value from the async overload without a callback. Thread use during the pause is harder to assert reliably, so I would leave that to review of the await itself.

@@ -1,8 +1,9 @@
 /*
  * Runs a function repeatedly until a predicate accepts its result, taking the attempt count and
  * pause from a RetryPolicy. A rejected result becomes a RetryOverException that carries it, so
- * rejections and thrown exceptions go through the same catch path. The async variants run the same
- * loop on a thread-pool task. SendMessageException carries the MessageResult of a failed send.
+ * rejections and thrown exceptions go through the same catch path. The async variants make their
+ * attempts on the thread pool, hold no thread while they pause, and can be cancelled.
+ * SendMessageException carries the MessageResult of a failed send.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,44 @@
             this.Policy = policy;
         }
 
+        /// <summary>
+        /// Makes one attempt. Returns true with the accepted result, or false when the attempt
+        /// failed and another one is allowed. The failure of the last attempt is rethrown.
+        /// </summary>
+        private bool Attempt<T>
+        (Func<T> function, Predicate<T> predicate, Action<T> errorAction, int index, out T result)
+        {
+            result = default(T);
+            try
+            {
+                result = function();
+
+                if (predicate(result))
+                {
+                    return true;
+                }
+                throw new RetryOverException(result);
+            }
+            catch (Exception ex)
+            {
+                if (errorAction != null)
+                {
+                    var retryOver = ex as RetryOverException;
+                    // errorAction receives the rejected result when the predicate failed, or
+                    // default(T) when the function itself threw. It is called on every failed
+                    // attempt, including the last one before the rethrow.
+                    errorAction(retryOver != null && retryOver.Result is T ? (T)retryOver.Result : default(T));
+                }
+                if (this.Policy.RetryCount <= index)
+                {
+                    // The caller sees either the function's own exception or a
+                    // RetryOverException whose Result holds the last rejected value.
+                    throw;
+                }
+                return false;
+            }
+        }
+
         public T Execute<T>
         (Func<T> function, Predicate<T> predicate, Action<T> errorAction, Func<T> compleateAction = null)
         {
@@ -27,42 +66,13 @@
             // pauses between them.
             for (int i = 0; i <= this.Policy.RetryCount; i++)
             {
-                try
-                {
-                    var returnedData = function();
-
-                    if (predicate(returnedData))
-                    {
-                        return returnedData;
-                    }
-                    else
-                    {
-                        throw new RetryOverException(returnedData);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (errorAction != null)
-                    {
-                        var retryOver = ex as RetryOverException;
-                        // errorAction receives the rejected result when the predicate failed, or
-                        // default(T) when the function itself threw. It is called on every failed
-                        // attempt, including the last one before the rethrow.
-                        errorAction(retryOver != null && retryOver.Result is T ? (T)retryOver.Result : default(T));
-                    }
-                    if (this.Policy.RetryCount > i)
-                    {
-                        // WaitTime goes to Thread.Sleep, so it is in milliseconds and blocks the
-                        // current thread; with 500, each retry waits half a second.
-                        Thread.Sleep(this.Policy.WaitTime);
-                    }
-                    else
-                    {
-                        // The caller sees either the function's own exception or a
-                        // RetryOverException whose Result holds the last rejected value.
-                        throw;
-                    }
-                }
+                T result;
+                if (this.Attempt(function, predicate, errorAction, i, out result))
+                {
+                    return result;
+                }
+                // This blocks the current thread; with 500, each retry waits half a second.
+                Thread.Sleep(this.Policy.WaitTime);
             }
 
             // Each loop pass either returns or, on the last attempt, rethrows. So this point is
@@ -78,13 +88,13 @@
         }
 
         public async Task<T> ExecuteAsync<T>
-        (Func<T> function, Predicate<T> predicate, Action<T> errorAction, Func<T> compleateAction = null)
-        {
-            // The sleeps between attempts block a pool thread, not the caller's thread.
-            return await Task.Run(() =>
-            {
-                return this.Execute(function, predicate, errorAction, compleateAction);
-            });
+        (Func<T> function, Predicate<T> predicate, Action<T> errorAction, Func<T> compleateAction = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The function is synchronous, so Task.Run keeps it off the caller's thread.
+            return await Task.Run(
+                () => this.RetryAsync(function, predicate, errorAction, compleateAction, false, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -133,12 +143,38 @@
         }
 
         public async Task<T> ExecuteAsync<T>
-        (Func<T> function, Predicate<T> predicate, Func<T> compleateAction = null)
-        {
-            return await Task.Run(() =>
-            {
-                return this.Execute(function, predicate);
-            });
+        (Func<T> function, Predicate<T> predicate, Func<T> compleateAction = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await Task.Run(
+                () => this.RetryAsync(function, predicate, null, compleateAction, true, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the retry loop. Cancelling the token ends a pause at once, but does
+        /// not interrupt an attempt that is already running.
+        /// </summary>
+        private async Task<T> RetryAsync<T>
+        (Func<T> function, Predicate<T> predicate, Action<T> errorAction, Func<T> compleateAction,
+            bool traceRetry, CancellationToken cancellationToken)
+        {
+            for (int i = 0; i <= this.Policy.RetryCount; i++)
+            {
+                T result;
+                if (this.Attempt(function, predicate, errorAction, i, out result))
+                {
+                    return result;
+                }
+                await Task.Delay(this.Policy.WaitTime, cancellationToken);
+
+                if (traceRetry)
+                {
+                    Trace.WriteLine("RetryCount:" + i.ToString() + 1.ToString());
+                }
+            }
+            // Reached only when RetryCount is negative and no attempt was made.
+            return compleateAction != null ? compleateAction() : default(T);
         }
     }
 
@@ -149,6 +185,9 @@
         /// </summary>
         public int RetryCount { get; private set; }
 
+        /// <summary>
+        /// Pause between two attempts in milliseconds.
+        /// </summary>
         public int WaitTime { get; private set; }
 
         public RetryPolicy(int retryCount, int waitTime)
@@ -161,8 +200,8 @@
     public class RetryOverException : Exception
     {
         /// <summary>
-        /// Holds the value the predicate rejected, boxed as object. Execute passes it to
-        /// errorAction only if it is a T.
+        /// Holds the value the predicate rejected, boxed as object. Execute and ExecuteAsync pass
+        /// it to errorAction only if it is a T.
         /// </summary>
         public object Result { get; private set; }
 
